A garden flower looks the same however far the player's bond with it has grown: its asset holds one skin and one idle animation, so a growing bond never shows on the flower. Designers should be able to give a flower, in the inspector, optional further looks that each start at a chosen bond and replace the skin, the idle animation or both. Views should get the right look through the calls they already make, and text index 7, empty today, should give the bond at which the next look starts, or stay empty when none remains. Flowers without further looks must behave exactly as now.

The asset carries exactly one skin and one idle animation as serialized strings, next to the silhouette animation. GetSkin takes an index but returns that one skin whatever it is given, and GetAnimation returns the one idle animation for index 0. Neither looks at the bond, although the header comment says the bond is saved per flower in the shared record. So the model already has the progress value and the Spine names side by side, and nothing connects them.

That matters because the bond does change during play: the patches controller writes the bond from a server response into the model. A player who raises it gets the same skin and the same idle loop as before. A designer who wants a flower to bloom further has no field to express it, short of making a second asset, and a second asset with the same order would compete for the same saved record.

I want the extra looks to be data on this asset, since that is where the skin and animation names already live and where the Spine pickers work against the asset's own skeleton data. A list of entries, each with a required bond, a skin and an idle animation, covers the need. The list starts out empty, so an existing flower asset that knows nothing of it keeps its single look.

The alternative the signature suggests is to use the index of GetSkin, with one index per look. I reject that because every caller would then have to work out which look the bond has earned, and the adapter that forwards GetSkin, GetAnimation and GetText with a plain index would need the same knowledge. Resolving the look inside the model keeps all those calls as they are, and the index of GetSkin goes on being ignored.

The next question is what an entry means when only one of its two names is filled in. Falling back to the base look would be a trap: a flower that gets a new skin at one bond and only a new idle animation at a higher one would lose its skin again on reaching the second. So I resolve the skin and the idle animation separately. Each comes from the highest reached entry that actually sets it, and only if there is none does the base field apply.

Take a flower with base skin "plain" and base idle "idle", one entry at bond 3 with skin "bloom", and one at bond 8 with idle "sway" and no skin. With the present lines GetSkin gives "plain" and GetAnimation(0) gives "idle" at any bond, and GetText(7) falls to the default case and gives an empty string.

With the new lines, bond 2 still gives "plain" and "idle", because both entries ask for more, and text index 7 gives "3". At bond 3 the comparison counts the entry as reached, so the skin is "bloom", the idle animation is still "idle", and index 7 gives "8". At bond 8 the skin stays "bloom", the idle animation becomes "sway", and index 7 is empty because no entry lies above the bond.

Entries should not need to be in order. Inspector lists get reordered and appended to, and a lookup that stops at the first unreached entry would fail silently when someone adds a lower one at the end. Walking the whole list and keeping the highest reached requirement costs almost nothing for the handful of looks a flower can have. When two entries share a requirement and both set the same part, the earlier one in the list wins, which is at least predictable.

A required bond of 0 deserves a thought, since that is what an untouched entry holds. Such an entry counts as reached from the start, so if it names a skin it simply replaces the base one. I considered ignoring it, but the plain rule that an entry applies once the bond is at least its requirement is easier to explain, and an entry with both names empty has no effect on either lookup anyway. A flower with no saved record should probably read as bond 0 and therefore show the base look unless such an entry exists.

The text index is there because a look that arrives at an unknown bond is hard to present. GetText is already the way views ask for displayed fields, with one index per field, and it passes through the adapter unchanged, so the next free index after the rarity name fits better than a new public member. The rarity case and the default case keep their results. An entry that changes nothing is skipped here as well, otherwise a half-filled row would promise the player a look that never comes.

Index 7 returns an empty string when nothing further is set up, which is what it returns now for every flower. A view that happens to ask for it today therefore sees no difference until a designer fills in the list. I return the bare number and no sentence around it, because wording belongs to localized text and not to this model. The silhouette animation stays outside the feature: index 1 goes on returning its own field, since a silhouette stands for a flower not yet revealed and has no bond stage to show.

The comments have to follow. The index map in GetText says that anything beyond the rarity name is empty, and the summary on GetAnimation describes index 0 as the idle animation without qualification, so both need the new rule. The header should mention the optional looks too, because it explains where the static settings and the saved state meet. Nothing about the saved record changes: the look is derived from the bond each time it is asked for and is never stored, so adjusting a requirement later takes effect for existing players without any migration.

Two things still have to be checked outside this class. A view that is already on screen when the bond rises shows the new look only if it asks for the skin and animation again, and I have not established which ones do. The Spine pickers inside a list entry also have to find the skeleton data field on the asset itself; I expect the attribute drawers to look at the root object as well as at siblings, but opening one flower in the inspector settles it. The choice at run time does not depend on the drawer, as it only reads the stored strings.

A test should pin the boundaries: one below a requirement, exactly on it, and above the last one, for both the skin and the idle animation. It should include an unsorted list, an entry that sets only the idle animation after one that set the skin, and an entry with both names empty, which must show up neither in the look nor in index 7. The most valuable case is the plain one: with an empty list, GetSkin and GetAnimation(0) return the base fields at any bond and index 7 is empty, which protects every flower that exists today.

@@ -3,7 +3,8 @@
  * record in GardenFlowers, keyed by the flower's order. Static settings come from the inspector
  * and from Configure. State and bond live in that shared record, which is created the first time
  * FlowerState is set. The asset registers itself with the collection model on game awake. GetText
- * and GetAnimation give views one index per displayed field.
+ * and GetAnimation give views one index per displayed field. Optional bond appearances from the
+ * inspector replace the skin and the idle animation as the saved bond grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
     [CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Goop Garden/Garden Flower Model", fileName = "GardenFlowerModel")]
     public class GardenFlowerModel : ZaltarexScriptableObject, IGardenFlowerModel
     {
+        /// <summary>
+        /// One further look of the flower, reached once the saved bond is at least RequiredBond.
+        /// A skin or idle animation left empty leaves that part of the look as it was.
+        /// </summary>
+        [System.Serializable]
+        private class BondAppearance
+        {
+            [SerializeField] private int requiredBond;
+            [SerializeField] [SpineSkin(dataField: "skeletonDataAsset")] private string skin;
+            [SpineAnimation(dataField: "skeletonDataAsset")] [SerializeField] private string idleAnimation;
+
+            public int RequiredBond { get { return requiredBond; } }
+            public string Skin { get { return skin; } }
+            public string IdleAnimation { get { return idleAnimation; } }
+            public bool ChangesSkin { get { return !string.IsNullOrEmpty(skin); } }
+            public bool ChangesIdleAnimation { get { return !string.IsNullOrEmpty(idleAnimation); } }
+        }
+
         [SerializeField] private LocalizedTextModel flowerName;
         [SerializeField] private int order;
         [EnumBasedString(typeof(BonusType))]
@@ -33,6 +52,9 @@
         [SerializeField] [SpineSkin(dataField: "skeletonDataAsset")]private string skin;
         [SpineAnimation(dataField: "skeletonDataAsset")] [SerializeField] private string idleAnimation;        
         [SpineAnimation(dataField: "skeletonDataAsset")] [SerializeField] private string silhoutteAnimation;
+        [Space] [Header("Bond Appearances")]
+        // Optional and in any order. With no entries the flower always keeps the look set above.
+        [SerializeField] private List<BondAppearance> bondAppearances = new List<BondAppearance>();
         [Space] [Header("Debug")]
         [ReadOnly] [SerializeField] private RarityType rarity;
 
@@ -124,8 +146,9 @@
             // Only indices 4 and 5 read this bonus config.
             BonusConfig bonusConfig = BonusesSettings.Instance.GetBonusConfig(firstTimeBonusType);
             // Index map: 0 is the name, 1 and 2 are the point range, 3 is the raw bonus type, 4 is
-            // the bonus label with the value appended, 5 is the second bonus text and 6 is the
-            // rarity name. Any other index gives an empty string.
+            // the bonus label with the value appended, 5 is the second bonus text, 6 is the
+            // rarity name and 7 is the bond at which the next appearance starts, empty when none
+            // remains. Any other index gives an empty string.
             switch (index)
             {
                 case 0:
@@ -151,14 +174,67 @@
                 case 6:
                     return rarity.ToString();
 
+                case 7:
+                    return GetNextAppearanceBondText();
+
                 default:
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gives the skin of the highest reached bond appearance that sets one, or the base skin.
+        /// The index is ignored.
+        /// </summary>
         public string GetSkin(int index = 0)
         {
-            return skin;
+            BondAppearance appearance = FindReachedAppearance(entry => entry.ChangesSkin);
+            return appearance != null ? appearance.Skin : skin;
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest requirement that the saved bond meets, among those
+        /// accepted by the filter. Gives null when there is none; on equal requirements the
+        /// earlier entry wins.
+        /// </summary>
+        private BondAppearance FindReachedAppearance(System.Predicate<BondAppearance> filter)
+        {
+            int currentBond = Bond;
+            BondAppearance reached = null;
+            foreach (BondAppearance appearance in bondAppearances)
+            {
+                if (appearance.RequiredBond > currentBond || !filter(appearance))
+                {
+                    continue;
+                }
+
+                if (reached == null || appearance.RequiredBond > reached.RequiredBond)
+                {
+                    reached = appearance;
+                }
+            }
+            return reached;
+        }
+
+        private string GetNextAppearanceBondText()
+        {
+            int currentBond = Bond;
+            int? nextBond = null;
+            foreach (BondAppearance appearance in bondAppearances)
+            {
+                // An entry that sets neither part would announce a look that never shows.
+                bool changesLook = appearance.ChangesSkin || appearance.ChangesIdleAnimation;
+                if (!changesLook || appearance.RequiredBond <= currentBond)
+                {
+                    continue;
+                }
+
+                if (!nextBond.HasValue || appearance.RequiredBond < nextBond.Value)
+                {
+                    nextBond = appearance.RequiredBond;
+                }
+            }
+            return nextBond.HasValue ? nextBond.Value.ToString() : string.Empty;
         }
 
         public SkeletonDataAsset GetSkeletonData(int index = 0)
@@ -168,14 +244,16 @@
 
         /// <summary>
         /// Index 0 is the idle animation and 1 the silhouette animation; any other index gives an
-        /// empty string.
+        /// empty string. The idle animation comes from the highest reached bond appearance that
+        /// sets one, or from the base field.
         /// </summary>
         public string GetAnimation(int index = 0)
         {
             switch (index)
             {
                 case 0:
-                    return idleAnimation;
+                    BondAppearance appearance = FindReachedAppearance(entry => entry.ChangesIdleAnimation);
+                    return appearance != null ? appearance.IdleAnimation : idleAnimation;
 
                 case 1:
                     return silhoutteAnimation;
